The Dopisz add step runs two child tasks one after the other, but ProcessKeys hands every key to each child that exists, finished or not. While the second task runs, the first still receives its keys. Once the whole step is over, BROWS_KOP keeps forwarding keys to both. Keys should reach only the child task that is running at that moment, and nobody when none is. The single pass is also disguised as a row loop with branches that can never be taken; make it read as what it is, with unchanged order, write-back and results.

The add step is a fixed sequence. RowInitialize creates and runs LC_TAB_OsobyUprawnione, copies the year and employee number back from its parameter objects, then creates and runs Dopisz_do_UPR_11. The write-back sits directly after the first Run, so that call must already have returned with its results in place. The two child tasks therefore never overlap, and at any moment at most one of them is doing work.

ProcessKeys does not reflect that. It tests each child field for null and forwards the key to every one that is set. The fields are filled in RowInitialize and nothing in Terminate empties them, so "not null" means "was created at some point", which is a different question from "is running now". The null tests prevent a crash before the children exist, but they say nothing about a child that has finished.

That gives two wrong windows. The first is while Dopisz_do_UPR_11 runs: ProgLC_TAB_OsobyUprawnione is still set, so it gets every key as well. The second is after Run has ended. BROWS_KOP stores the object in TaskDopisz and calls its ProcessKeys whenever that field is not null, so keys pressed back in the browse can travel through here into two tasks that have already been terminated. What those tasks do with such a key is up to them, but they should not be asked.

A concrete case: a key arrives through ProcessKeys(true) while the second task is running. Under the present lines both fields are set, so Dopisz_do_UPR_11 receives the key and then LC_TAB_OsobyUprawnione receives it too. Under the new lines activeStep is Dopisz_do_UPR_11, the switch takes that case only, and the finished task is left alone. If the same key arrives after Run has returned, today it makes two child calls; with the new lines activeStep is None and it makes none. The method returns false in all of these cases, before and after.

The obvious alternative is to set each child field to null when its Run returns, which would make the existing null tests sufficient. I reject it because Terminate relies on those fields to tear the children down, and they are public, so Dopisz_do_UPR_11 may probably look at the first task's results through its parent. Terminating the first child early has the same problem. Recording which step is active leaves the lifetime of both objects exactly as it is and changes only where keys go.

I use a small private enum instead of two booleans because the steps exclude each other, and two flags could express a state that must not occur. The member names repeat the task names so the switch in ProcessKeys reads without a lookup. The field starts at None, the first enum member and hence the default, though I write the initial value out to make it plain.

Each step gets its own method: create the child, mark it active, run it, clear the mark. The mark is set only after Provide has filled the field, so ProcessKeys can call the child without a null test. The clearing goes into a finally block. If a child's Run throws, the exception still leaves the method as it does today, but the step no longer counts as running and a surviving browse does not keep sending keys to a failed task.

The write-back stays between the two steps and after the first Run has returned normally. This order is the delicate part of the class. Both children work with the year and employee number held by the parent, so whatever the first call puts into P_Rok.Rok and P_NrEwidencyjny.Konto_anal_ has to be in the parent before the second child starts. If the first child throws, the copies are skipped, as they are now.

Terminate needs one line too. BROWS_KOP can call it from outside, possibly while a child is still running. From then on the children are being taken down and no key should be routed to them, so Terminate resets the mark before it touches them. In the normal path Run calls Terminate after both steps have cleared the mark, and the assignment changes nothing. I do not make Terminate stop the sequence itself: if it arrives during the first step the second would still start, just as it does today, and altering that is a separate decision.

The loop in Run is the other half of the awkwardness. It counts RowNumber upwards as if there were several rows, yet its own comment explains that the body runs at most once. With CurrentDataRow at -1, RowLoadData(0) stores 0 and returns true; RowLoadData(1) then finds 0, which is not -1, and returns false. I replace the loop with a single if on RowLoadData(0). The body still executes once, followed by ApplicationEvents, and the only thing lost is the second call whose answer is always false.

RowLoadData carries the matching dead weight. InitialMode starts as true and is or-ed with Keyboard.PoolEscKey(), so the Esc poll is short-circuited and never happens, and the inner test on InitialMode always passes. DataInitialize always returns true, so the last return false cannot be reached. What remains is one question: is CurrentDataRow still -1? The new body asks it once, stores the row number when the answer is yes, and returns the answer.

I keep RowLoadData public and virtual with the same signature and still call it from Run, because code elsewhere may call or override it. For a direct caller the results match: at -1 with RowNumber 0 it returns true and leaves CurrentDataRow at 0, and at 0 it returns false and leaves the stored row alone. DisableKeys goes true on entry and false before returning on both paths, as now. DataInitialize is private and loses its only purpose, so it goes.

One thing still has to be checked: FieldStack is constructed with this object, so it probably walks its fields by reflection. A private enum field should be of no interest to it, since the class already holds fields of several unrelated types, but I want that confirmed once when the class is first constructed. Some comments also have to follow the code, notably the one that counts ProcessKeys among the methods testing the child fields for null.

A test should pin down routing and order. With stand-in children that record their calls, a key sent during the first Run reaches only the first child, one sent during the second Run reaches only the second, and one sent after Run or after Terminate reaches neither; ProcessKeys returns false each time. A second case lets the first child change the year and number and verifies that the second sees the new values. A third makes a child throw and verifies that the exception escapes and later keys go nowhere. A last one calls RowLoadData twice and expects true, then false.

@@ -4,6 +4,7 @@
  * one pass through RowInitialize, then tears down the child tasks and pops the control.
  * RowInitialize first runs LC_TAB_OsobyUprawnione and then Dopisz_do_UPR_11. Both read the shared
  * year and employee number, so the first call's write-back decides what the second one sees.
+ * The two child tasks never overlap; ProcessKeys passes keys only to the one that is running.
  */
 using System.Collections.Generic;
 using KMPRuntime.Database;
@@ -26,12 +27,28 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		
+		/// <summary>
+		/// The child tasks of the add step, in the order in which they run.
+		/// </summary>
+		private enum AddStep
+		{
+			None,
+			LC_TAB_OsobyUprawnione,
+			Dopisz_do_UPR_11
+		}
+		
+		/// <summary>
+		/// The child task whose Run is in progress, None before, between and after the two runs.
+		/// </summary>
+		private AddStep activeStep = AddStep.None;
+		
 		[ParentProgram(false, true)]
 		public BROWS_KOP parent;
 		
 		/// <summary>
 		/// Both child tasks are created only inside RowInitialize and stay null until then, which
-		/// is why Terminate, CloseForm and ProcessKeys test them before use.
+		/// is why Terminate and CloseForm test them before use. They stay set after their run has
+		/// ended, so ProcessKeys goes by activeStep instead.
 		/// </summary>
 		public Dopisz_do_UPR_11 TaskDopisz_do_UPR_11;
 		public LC_TAB_OsobyUprawnione.LC_TAB_OsobyUprawnione ProgLC_TAB_OsobyUprawnione;
@@ -67,15 +84,42 @@
 		//rowsection
 		private void RowInitialize()
 		{
+			// The order matters: the second step reads what the first one writes back.
+			RunLC_TAB_OsobyUprawnione();
+			RunDopisz_do_UPR_11();
+		}
+		
+		private void RunLC_TAB_OsobyUprawnione()
+		{
 			this.ProgLC_TAB_OsobyUprawnione = LC_TAB_OsobyUprawnione.LC_TAB_OsobyUprawnione.Provide(this);
-			// The year and employee number go in as arguments and are then copied back from the
-			// callee's parameter objects, so any change it makes reaches the parent browse and the
-			// Dopisz_do_UPR_11 run below.
-			ProgLC_TAB_OsobyUprawnione.Run(parent.parent.P_Rok.Rok, parent.tableKOP.Nr_ewidencyjny_prac_);
+			activeStep = AddStep.LC_TAB_OsobyUprawnione;
+			try
+			{
+				ProgLC_TAB_OsobyUprawnione.Run(parent.parent.P_Rok.Rok, parent.tableKOP.Nr_ewidencyjny_prac_);
+			}
+			finally
+			{
+				activeStep = AddStep.None;
+			}
+			// The year and employee number went in as arguments and are now copied back from the
+			// callee's parameter objects, so any change it made reaches the parent browse and the
+			// Dopisz_do_UPR_11 run that follows.
 			parent.parent.P_Rok.Rok = ProgLC_TAB_OsobyUprawnione.P_Rok.Rok;
 			parent.tableKOP.Nr_ewidencyjny_prac_ = ProgLC_TAB_OsobyUprawnione.P_NrEwidencyjny.Konto_anal_;
+		}
+		
+		private void RunDopisz_do_UPR_11()
+		{
 			TaskDopisz_do_UPR_11 = Dopisz_do_UPR_11.Provide(this);
-			TaskDopisz_do_UPR_11.Run();
+			activeStep = AddStep.Dopisz_do_UPR_11;
+			try
+			{
+				TaskDopisz_do_UPR_11.Run();
+			}
+			finally
+			{
+				activeStep = AddStep.None;
+			}
 		}
 		
 		// Main methods
@@ -85,9 +129,8 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
-			// The body runs at most once: the first RowLoadData stores 0 in CurrentDataRow, and
-			// the next call then returns false because 0 is not -1.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) 
+			// There is exactly one pass: the add step works on the parent's current row only.
+			if (RowLoadData(0))
 			{
 				RowInitialize();
 				executionControl.ApplicationEvents();
@@ -99,6 +142,8 @@
 		
 		public virtual void Terminate()
 		{
+			// The parent may call this during a run; no key may reach a child from here on.
+			activeStep = AddStep.None;
 			if (TaskDopisz_do_UPR_11 != null)
 			{
 				TaskDopisz_do_UPR_11.Terminate();
@@ -121,47 +166,31 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool PermissionSuccess;
-			bool InitialMode = true;
-			// InitialMode is always true here, so any stored row number other than -1 ends the
-			// loop.
-			InitialMode = InitialMode || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1)
+			// Only the first call yields a row; a stored row number other than -1 means that the
+			// single pass has already been taken.
+			bool FirstRow = executionControl.CurrentDataRow == -1;
+			if (FirstRow)
 			{
-				if (InitialMode)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			// DataInitialize always returns true, so a call that gets past the guard above always
-			// yields a row.
-			PermissionSuccess = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (PermissionSuccess)
-			{
-				executionControl.DisableKeys = false;
-				return true;
+				executionControl.CurrentDataRow = RowNumber;
 			}
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			return FirstRow;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
-			if (TaskDopisz_do_UPR_11 != null)
+			// activeStep is set only after the child has been created, so the running child is
+			// never null here.
+			switch (activeStep)
 			{
-				TaskDopisz_do_UPR_11.ProcessKeys(sendKeyBack);
+				case AddStep.LC_TAB_OsobyUprawnione:
+					this.ProgLC_TAB_OsobyUprawnione.ProcessKeys(sendKeyBack);
+					break;
+				case AddStep.Dopisz_do_UPR_11:
+					TaskDopisz_do_UPR_11.ProcessKeys(sendKeyBack);
+					break;
 			}
-			if (this.ProgLC_TAB_OsobyUprawnione != null)
-				this.ProgLC_TAB_OsobyUprawnione.ProcessKeys(sendKeyBack);
-			// Keys go to whichever child tasks exist, but the result is always false whatever they
-			// do.
+			// The result is always false, whatever the running child does with the key.
 			return false;
 		}
 	}
